Searching the employee grid from a later page does not show the first matches: the search keeps the page number of the previous list, and clearing the search does the same. A slower load that started earlier can also finish last and put the old list back. Searching or clearing should always end on the first page of the list just asked for, so users can trust what they see.

Search does nothing but call LoadDataAsync, and LoadDataAsync sends whatever CurrentPage holds together with SearchQuery. The page number therefore comes from the list the user was browsing, not from the list being asked for. ClearSearch has the same gap: it empties SearchQuery but leaves CurrentPage alone, and its comment even says that the reload starts from the current page. Take a user on page 3 with a page size of 250 who searches for a text with 600 matches. Today the request is for page 3, so the grid opens on rows 501 to 600 and the first 500 matches are easy to miss. With only 40 matches there is no page 3 at all, and what appears depends on how the service treats such a request, which still has to be checked. Setting CurrentPage to 1 first makes both cases ask for page 1.

Resetting the page is not enough on its own, because loads can overlap. The comment in LoadDataAsync says it also runs from the event handler and the constructor without being awaited, and each finished load unconditionally clears Items and overwrites CurrentPage and TotalPages. Suppose a reload of page 3 with an empty query is under way when the user searches for "1042". If the search answers first, the grid briefly shows page 1 of the matches; then the older answer arrives, CurrentPage goes back to 3 and the unfiltered rows return while SearchQuery still says "1042".

I want each load to take a number when it starts and to apply its result only if no later load has started. In the example the reload holds 7 and the search 8, so the reload finds 8 in the field and returns before touching Items. The number has to be taken before CurrentPage and SearchQuery are read: that way the load with the highest number has read values at least as fresh as any other. The event handler may run off the UI thread, so I use Interlocked.Increment. The comparison belongs inside the RunOnUIThread callback, since a search could still start between the answer and the callback.

Comparing the returned page with the requested one would not work, because the service may report a different page from the one requested, and the code deliberately accepts that. Cancelling the older request would need support from GetPaginatedAsync that I can't assume. One consequence I accept: if the newest load fails, an older answer that arrives afterwards is dropped too, and the grid keeps its previous rows. Repeating the same search from page 3 now also returns to page 1, which fits the rule.

Command names and the constructor stay as they are, so the window that resolves EmployeeIndexVM from the service locator is unaffected. A test should use a fake service with answers completed by hand. It should pin that Search and ClearSearch from page 3 both request page 1, and that an older answer completed last changes neither Items, CurrentPage nor TotalPages.

@@ -2,7 +2,8 @@
  * Drives a paged, searchable grid of employees with add, edit and delete actions. Every
  * navigation, search or change command adjusts CurrentPage or SearchQuery and then calls
  * LoadDataAsync. LoadDataAsync asks the employee service for one page and replaces Items and the
- * page counters on the UI thread. A handler registered in the constructor reloads the grid
+ * page counters on the UI thread, unless a newer load has started in the meantime. A handler
+ * registered in the constructor reloads the grid
  * whenever an EntitiesChangedEvent for employees arrives, and the constructor also starts the
  * first load.
  */
@@ -96,8 +97,17 @@
 
     [ObservableProperty] private string searchQuery = string.Empty;
 
+    /// <summary>
+    /// Number of the load started last. Loads can overlap, and only the latest may fill the grid.
+    /// </summary>
+    private int _latestLoad;
+
     private async Task LoadDataAsync()
     {
+        // The number is taken before the page and the query are read, so the load with the highest
+        // number always carries the most recent request.
+        var thisLoad = Interlocked.Increment(ref _latestLoad);
+
         // The list passed last holds the single string "User", from nameof, which matches the
         // User.Name column binding.
         var paginatedResults = await _employeeService.GetPaginatedAsync(
@@ -112,6 +122,13 @@
         // constructor without being awaited.
         _uiThreadHelper.RunOnUIThread(() =>
         {
+            // A newer load has started since. Applying this result could bring back the page and
+            // rows of an earlier search.
+            if (thisLoad != _latestLoad)
+            {
+                return;
+            }
+
             Items.Clear();
             // The page number is overwritten with the page the service reports. The page actually
             // shown wins over what was requested, such as -1 from GoLast.
@@ -266,15 +283,19 @@
     [RelayCommand]
     public async Task Search()
     {
+        // The current page belongs to the previous list, so a search starts again from the first
+        // page of its own matches.
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // The query is cleared before loading, so the reload returns the unfiltered list starting
-        // from the current page.
+        // The query is cleared and the page reset before loading, so the reload returns the
+        // unfiltered list from its first page.
         SearchQuery = string.Empty;
+        CurrentPage = 1;
         await LoadDataAsync();
     }
 }
